The way an API operation prepares its parameter list and turns it into call arguments is more tangled than the job requires. The "not built yet" check is made twice, the missing-method case is handled by a second null test after the list was supposedly built, and invoking has a separate branch for operations that take no parameters. Simplify this so that each decision is made in one place and the code reads straight through. Results must stay as they are: same parameters in the same order, values kept between reads, same name candidates, and parameterless operations still callable.

The Parameters getter checks whether the parameters field is null and calls InitializeParameters, which begins by checking the same field again. Inside, the field is assigned from a chain of null-conditional calls on operationInfo, then tested for null a third time and replaced with an empty sequence if the chain gave nothing. A reader has to follow three identical conditions to learn two facts: the list is built on first access, and an operation without a matching method has no parameters.

The cause is that the helper communicates through the field instead of returning something. Because it is void, it has to guard the field itself and repair it afterwards. If it returns the finished list, the getter can own the caching and the helper can own the construction, and neither needs to know about the other's condition. The null-conditional before Select also goes: GetParameters returns an empty array, not null, for a method that takes nothing, so only operationInfo itself can be null here.

I want to keep the lazy construction. Building the list in the constructor would remove the caching altogether, but it would reflect over the parameters of every registered operation up front, and there are probably many of them, most never used in a session. A Lazy wrapper would keep the delay, yet it brings its own thread-safety mode and remembers an exception thrown by its factory, which the plain field does not do. A null-coalescing assignment in the getter is the smallest form that preserves what happens today.

Reusing the same Parameter objects matters more than the shape of the code. The cmdlet that sets an operation parameter finds it with FirstOrDefault on Operation.Parameters and compares names without regard to case, so a value put on that object must be there when Invoke reads Parameters later. The list therefore has to be materialised with ToList and stored, never left as a deferred Select that would create fresh objects on each enumeration. The public property stays typed as IEnumerable of Parameter; only the private field becomes a List.

Invoke has a related knot. It starts with a null argument array, asks whether there are any parameters, and only then projects their values. MethodInfo.Invoke accepts an empty array for a method with no parameters just as it accepts null, so the projection can run unconditionally. For a parameterless operation, arguments is null under the present lines and an array of length zero afterwards, and the target method is called the same way. For an operation with two parameters where the first is set to "a" and the second is untouched, both versions pass "a" followed by null.

The missing-method case deserves a check because it passes through both places. Today operationInfo is null, the chain yields null, the field becomes an empty sequence, and Invoke then fails with a NullReferenceException on operationInfo.Invoke. With an explicit early return of an empty list the property is still empty, the argument array is empty, and the same call fails with the same exception. Turning that into a clearer error may be worthwhile, but it would be a change of behaviour and does not belong in this cleanup.

GetParameterNameCandidates filters Parameter objects by name and then selects the name, reaching for p.Name twice though nothing else about the parameter is used. Selecting the names first lets the filter and Distinct work on plain strings. With the typed text 'disp, the leading quote is trimmed and both forms hand StringUtils.Match each name with disp as the filter, in the same order, so the candidates come out identical.

Tests should pin down the behaviour that this must not disturb. Reading Parameters twice should give the same object instances, and a value set through the first read should be visible in the second. The order should match the method's declaration. Invoking a parameterless operation should reach its method, and an unset parameter should arrive as null. An operation name that matches no method should give an empty Parameters sequence, not null.

@@ -70,28 +70,25 @@
             {
                 // Parameters are built lazily on first access and then reused, so values set on
                 // them stay in place between calls.
-                if(parameters == null)
-                {
-                    InitializeParameters();
-                }
-                return parameters;
+                return parameters ?? (parameters = CreateParameters());
             }
         }
-        private void InitializeParameters()
+        private List<Parameter> CreateParameters()
         {
-            if(parameters == null)
+            // An operation whose method was not found has no parameters.
+            if(operationInfo == null)
             {
-                // GetParameters returns the parameters in declaration order; Invoke relies on that
-                // order to build the positional argument array. The list is built once, so the
-                // Parameter objects (and the values set on them) are the same at every read.
-                this.parameters = operationInfo?.GetParameters()?.Select(p => new Parameter { Type = p.ParameterType, Name = p.Name }).ToList();
-                if(parameters == null)
-                {
-                    parameters = Enumerable.Empty<Parameter>();
-                }
+                return new List<Parameter>();
             }
+            // GetParameters returns the parameters in declaration order; Invoke relies on that
+            // order to build the positional argument array. The result is a list, not a deferred
+            // query, so the Parameter objects (and the values set on them) are the same at every
+            // read.
+            return operationInfo.GetParameters()
+                .Select(p => new Parameter { Type = p.ParameterType, Name = p.Name })
+                .ToList();
         }
-        private IEnumerable<Parameter> parameters;
+        private List<Parameter> parameters;
         private Func<HttpClient, string, IApiAccessor> apiAccessor;
         private string[] specs;
 
@@ -135,14 +132,9 @@
             // the Invoke-* cmdlets give it.
             var accessor = apiAccessor(connection.GetClient(), connection.ServerUri.ToString());
             accessor.Configuration = connection.GetConfigucation();
-            object[] arguments = null;
-            // A parameterless operation is invoked with a null argument array, which
-            // MethodInfo.Invoke accepts for methods with no parameters.
-            if (Parameters.Any())
-            {
-                // Parameters that were never set are passed as null.
-                arguments = Parameters.Select(p => p.Value).ToArray();
-            }
+            // Parameters that were never set are passed as null. A parameterless operation gets an
+            // empty argument array, which MethodInfo.Invoke accepts for methods with no parameters.
+            var arguments = Parameters.Select(p => p.Value).ToArray();
             return operationInfo.Invoke(accessor, arguments);
         }
 
@@ -157,8 +149,8 @@
             // is filtered as "disp".
             nameFilter = nameFilter.Trim('\'');
             return Parameters
-                .Where(p => StringUtils.Match(p.Name,nameFilter))
                 .Select(p => p.Name)
+                .Where(name => StringUtils.Match(name, nameFilter))
                 .Distinct();
         }
 
